A row holds its KATASHU_CD codes in eight separate properties, any of which may be null. Code that wants every code in use on a row must name all eight and skip the blanks itself, and it is easy to miss a slot. Callers should be able to get the filled codes of a row in slot order from the row itself, without altering its serialized form or existing properties.

The class is a plain carrier. Each property, such as KATASHU_CD_8, returns its own backing field, and its setter stores a new value and calls OnPropertyChanged with that property's name. The header comment says that no member reads another and that properties may be filled in any order. The KATASHU_CD_n codes are therefore only reachable one property at a time. A consumer that wants the codes on a row has to spell out eight names and decide for itself what a blank slot means.

I want the row to answer that question, because it owns the eight fields. A method named GetKatashuCdList puts them in an array from 1 to 8, copies the non-blank ones into a List<string> and returns it. Replacing the eight properties with a collection would be tidier on paper, but it would change the data contract and break code that assigns the slots by name. A get-only property marked [DataMember] would also touch the contract. A method without that attribute stays out of serialization, and the name makes it clear that a list is built on each call.

Take a row where KATASHU_CD_1 is "A", KATASHU_CD_3 is "B" and the other slots are null. Today a reader gets "A", null and "B" from the first three properties and must filter out the null. With the method, the same row gives a list of two entries, "A" then "B". A row with no codes gives an empty list rather than null, so a foreach over it needs no guard. The position in the list is not the slot number once there is a gap: "B" sits at index 1 although it came from slot 3. A caller that needs the slot number still reads the individual property.

I treat an empty string like null, since neither carries a code. A string of spaces is kept, because the setter stores text untrimmed and this method should not start judging content. Duplicates are kept too, as two slots with the same code may well be meaningful to whoever filled them. The list is new each time, so adding to it or clearing it does not affect the row, and no OnPropertyChanged call comes from it.

The file needs System.Collections.Generic for the list type. The header comment also has to change, because its claims of no logic and of no member reading another stop being true. It should now limit the independence claim to properties and name the one method that reads several fields. A test should pin down slot order across a gap, the empty list for a blank row, the skipping of an empty string, a value in slot 8 so that the last slot is not forgotten, and serialized output that has no extra element.

@@ -1,12 +1,14 @@
 /*
- * Carries one row of base-calculation results as a serializable set of nullable values, with no
- * logic of its own. Each private field backs exactly one public property marked [DataMember], and
+ * Carries one row of base-calculation results as a serializable set of nullable values, plus one
+ * read-only helper. Each private field backs exactly one public property marked [DataMember], and
  * each setter compares the incoming value with the stored one and, only when they differ, stores
- * it and calls the inherited OnPropertyChanged with that property's own name. No member reads or
- * depends on another, so properties may be filled in any order and one at a time. Nothing is
+ * it and calls the inherited OnPropertyChanged with that property's own name. No property reads or
+ * depends on another, so properties may be filled in any order and one at a time; only
+ * GetKatashuCdList reads several fields together, the eight KATASHU_CD_n slots. Nothing is
  * validated: any field may stay null, and numeric values carry no range checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -252,6 +254,28 @@
         }
 
         /// <summary>
+        /// Returns the codes held in KATASHU_CD_1 to KATASHU_CD_8 in slot order, leaving out slots
+        /// that are null or empty, so an index in the list is not a slot number. The list is built
+        /// anew on each call and is not part of the serialized contract.
+        /// </summary>
+        public List<string> GetKatashuCdList()
+        {
+            string[] slots = new string[]
+            {
+                this._KATASHU_CD_1, this._KATASHU_CD_2, this._KATASHU_CD_3, this._KATASHU_CD_4,
+                this._KATASHU_CD_5, this._KATASHU_CD_6, this._KATASHU_CD_7, this._KATASHU_CD_8
+            };
+
+            List<string> result = new List<string>();
+            foreach (string cd in slots)
+            {
+                // Codes are passed on as stored: not trimmed, and duplicates are kept.
+                if (!string.IsNullOrEmpty(cd)) { result.Add(cd); }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ■幅分から抽出
         /// </summary>
         [DataMember()]
